Loading a chapter's courseware is fragile. If the courseware request fails, the error vanishes and the chapter stays open and empty, with nothing logged and no way to retry. Expanding the chapter again before the first load finishes starts a second, overlapping fetch. The finished list is also applied off the UI thread.

Wanted:
- Loading is visible to the view as "in progress" or "failed".
- Only one load runs at a time, and results are applied on the UI thread.
- The user can refresh a chapter's list, but not while its wares are downloading.
- "Download all" refuses to act while the list is still loading.

Today `GetCourseWareList` starts `ApiHelper.GetClassCourseWareList` with `Task.Run` and chains a `ContinueWith` that does everything else. That continuation reads `res.Result`, runs the study-detail query and the local download lookup, and assigns `CourseWareList`. It does this on a thread-pool thread, with no check of how the first task ended.

If the API call throws, `res.Result` rethrows inside the continuation. Nothing catches it, and the continuation's own task is never observed. The exception is lost, nothing is logged, `CourseWareList` stays null and `IsExExtend` stays true.

The chapter therefore sits expanded with an empty body, and the view has nothing to show the user why. A null answer from the API ends the same way, because `res.Result.Select` throws.

`GetCourseWareExpend` only guards on "list is null or empty and the chapter is expanded". A second expand that arrives while the first fetch is still running therefore passes the guard and starts a second fetch.

Take a chapter whose first load is still in flight when the user collapses and re-expands it. Under the present lines two loads run. Each builds its own set of ware view models, and the later assignment silently replaces the earlier one without disposing its wares.

The class already declares an `isRequest` field that nothing uses. That is exactly the in-flight flag this needs, so I use it as the backing field of a bindable `IsLoading` property rather than adding a second flag.

I split the work into two parts:
- A loader, `LoadCourseWares`, runs on the pool. It calls the API, throws if the answer is null (a null answer is probably a failed request rather than an empty chapter), merges study details and download records as before, and returns the finished list of view models.
- An applier, `ApplyCourseWares`, runs through Stylet's `Execute.OnUIThread`. It inspects the finished task.

The applier handles each outcome:
- If the task faulted, it logs through `Logger.Error` in the same style `DownAll` uses, sets `IsLoadFailed`, and leaves whatever list was there.
- Otherwise it swaps in the new collection, disposes the old wares so they stop listening for download progress, and keeps the existing rule that an empty chapter collapses.

Because the continuation now reads `res.Exception` whenever the task faulted, the exception is observed instead of dropped.

I keep the merge logic unchanged. Each ware is still paired with the first `expends` entry sharing its `coursewareId`, or null, and its downloaded flag still comes from the user's `DownInfoSQL` records.

I build the result with `new List<ClassCourseWareViewModel>(...)` rather than `ToList()`. That keeps the return type right even if `CreateCourseWare` happens to return a more specific type.

Applying on the UI thread matters because the collection property is bound. Building the view models stays on the pool, as it is today, so the UI thread only does the swap.

Disposal needs care once loads can finish late. If `Dispose` runs while a fetch is in flight, the current code would later assign a fresh list of wares to a disposed chapter, and nobody would ever dispose them. The applier therefore checks `disposed` and disposes the new wares at once instead of showing them. `GetCourseWareList` also refuses to start on a disposed chapter.

For retrying I considered leaning on `GetCourseWareExpend` alone. After a failed first load the list is still null, so collapsing and expanding already retries once the in-flight flag clears. That does not help when a list is loaded but stale, and it is a clumsy gesture to ask of a user.

So I add a public `ReloadCourseWareList` that the view can bind as a Stylet action. It ignores the request while loading, expands the chapter so the result is visible, and calls `GetCourseWareList`. An empty result collapses the chapter again through the same rule as before.

The hazard with reloading is downloads. Replacing the list disposes the current wares, and the existing `Dispose` comment says a disposed ware no longer receives download progress.

Two cases are covered:
- A single ware download is probably marked by `IsJoinDown` while it is queued or running and not yet `IsDownComplete`. The reload refuses if any ware is in that state.
- The `DownAll` thread walks a fixed `ToList()` snapshot. Wares it has not reached yet are not marked at all.

For the second case I add a volatile `_isDownAllRunning` flag. `DownAll` sets it just before `thread.Start()` and clears it in a `finally` around the loop, so it resets even if something unexpected escapes. While either condition holds, the reload shows a message box and returns.

`DownAll` itself gains a guard against the loading state. When `IsLoading` is true it tells the user the list is still loading and returns. When `_courseWareList` is null it shows the existing "没有课件需要下载!" message, because there is genuinely nothing to download; the present code would throw an ArgumentNullException from `Where` in that case. The rest of `DownAll` behaves as before: the same filter, the same per-ware error logging, and a background thread.

Two examples compare the present lines with the new ones.

A chapter whose courseware request throws:
- Present: the chapter stays expanded, `CourseWareList` is null, and nothing is logged.
- New: `IsLoading` goes true then false, `IsLoadFailed` is true, the error is logged, and a later expand or reload tries again.

A chapter expanded twice during one in-flight fetch:
- Present: two fetches run and two lists are assigned.
- New: the second call returns immediately because `IsLoading` is true, and exactly one list is applied.

A successful load that returns wares A and B, with a study entry only for A, still gives A its entry and B null, exactly as before.

Comments that the new behaviour would make false need mending:
- The summary on `GetCourseWareList` claims the assignment happens off the UI thread.
- The note on `GetCourseWareExpend` should mention that a failed first load is retried and that overlapping loads are not started.
- The note in `Dispose` should say that a load still in flight releases its wares itself.
- The file header should describe the loading state and the reload.

Tests should pin down:
- A faulting API call ends with `IsLoading` false, `IsLoadFailed` true and any previous list intact.
- Two back-to-back calls cause one fetch.
- A load completing after `Dispose` disposes its wares and leaves `CourseWareList` untouched.
- A reload is refused while `_isDownAllRunning` is set or while any ware is joined but not complete.
- `DownAll` during loading shows its message and starts no thread.

@@ -4,7 +4,9 @@
  * chapter calls GetCourseWareExpend, which loads the courseware list once through
  * GetCourseWareList. That load fetches the chapter's wares from the API on a background task, then
  * merges in per-ware study details and the current user's local download records to build
- * ClassCourseWareViewModel items. DownAll downloads the pending document and video wares on a
+ * ClassCourseWareViewModel items, which are applied on the UI thread. Only one load runs at a
+ * time; IsLoading and IsLoadFailed report its state, and ReloadCourseWareList fetches the list
+ * again once no ware is downloading. DownAll downloads the pending document and video wares on a
  * background thread, and Dispose disposes every loaded ware. Setting ChaptId checks the local
  * download records to decide whether the chapter shows its red dot.
  */
@@ -53,7 +55,13 @@
         ObservableCollection<ClassCourseWareViewModel> _courseWareList;
         bool _isExtend;
         bool _isChaptShow;
+        /// <summary>
+        /// isRequest is true while a courseware load is in flight; it backs IsLoading and keeps a
+        /// second load from starting before the first one finishes.
+        /// </summary>
         bool isRequest;
+        bool _isLoadFailed;
+        volatile bool _isDownAllRunning;
         bool disposed;
         /// <summary>
         /// IsLock is set through its property so that binding sees the initial value; the other
@@ -94,34 +102,118 @@
         public ObservableCollection<ClassCourseWareViewModel> CourseWareList { get => _courseWareList ; set => SetAndNotify(ref _courseWareList, value); }
         public bool IsExExtend { get => _isExtend; set => SetAndNotify(ref _isExtend, value); }
         public bool IsChaptShow { get => _isChaptShow; set => SetAndNotify(ref _isChaptShow, value); }
-
-        /// <summary>
-        /// The continuation runs on a thread-pool thread after the API call finishes, so both the
-        /// follow-up queries and the assignment to CourseWareList happen off the UI thread.
+        /// <summary>
+        /// True while the courseware list is being fetched, so the view can show progress.
+        /// </summary>
+        public bool IsLoading { get => isRequest; private set => SetAndNotify(ref isRequest, value); }
+        /// <summary>
+        /// True when the last fetch failed, so the view can offer the user a reload.
+        /// </summary>
+        public bool IsLoadFailed { get => _isLoadFailed; private set => SetAndNotify(ref _isLoadFailed, value); }
+
+        /// <summary>
+        /// The fetch and its follow-up queries run on a thread-pool thread, and the finished list
+        /// is applied on the UI thread. While a load is in flight IsLoading is true and another
+        /// call does nothing. A failed load is logged, sets IsLoadFailed and keeps whatever list
+        /// was shown before.
         /// </summary>
         public void GetCourseWareList() {
-            Task.Run(() => ApiHelper.GetClassCourseWareList(_classTypeId, _classId, _ctapId, _subjectId, _modulId, _courseModulId, _courseId, ChaptId)).ContinueWith(res => {
-                // 课件的学习情况：学习时长、状态、星级、练习
-                var expends = ApiHelper.GetClassCourseWareExpendList(_classTypeId, _pypId, _classId, _ctapId, _subjectId, _modulId, _courseId, res.Result.Select(x => new { coursewareId = x.coursewareId }).ToList()) ?? new List<ClassCourseWareExtendResponseDto>();
-                // 本用户下载过的课件
-                var downloaded = (new DownInfoSQL().GetModelList(GlobalVariable.CurrentUser?.UserId) ?? new List<global::Common.Model.DownInfoModel>()).Select(x => x.CoursewareId).ToList();
-                // Each ware is paired with the first study-detail entry that has the same
-                // coursewareId, or null if none has one. For example, if wares A and B come back
-                // and only A has an entry, B is built with null and is flagged as downloaded only
-                // if its ID appears in the local records.
-                this.CourseWareList = new ObservableCollection<ClassCourseWareViewModel>(res.Result.Select(x => CreateCourseWare(x, expends.FirstOrDefault(e => e.coursewareId == x.coursewareId), downloaded.Contains(x.coursewareId))));
-                // An empty chapter collapses itself, so it does not stay open with nothing inside.
-                if (this.CourseWareList.Count == 0)
-                {
-                    this.IsExExtend = false;
-                }
+            if (this.IsLoading || disposed)
+            {
+                return;
+            }
+            this.IsLoading = true;
+            this.IsLoadFailed = false;
+            Task.Run(() => LoadCourseWares()).ContinueWith(res => {
+                Execute.OnUIThread(() => ApplyCourseWares(res));
             });
         }
 
+        /// <summary>
+        /// 获取本章节的课件，并合并学习情况和本用户的下载记录
+        /// </summary>
+        List<ClassCourseWareViewModel> LoadCourseWares()
+        {
+            var wares = ApiHelper.GetClassCourseWareList(_classTypeId, _classId, _ctapId, _subjectId, _modulId, _courseModulId, _courseId, ChaptId);
+            // No answer at all is treated as a failed request rather than an empty chapter.
+            if (wares == null)
+            {
+                throw new InvalidOperationException("courseware list is null, chaptId=" + ChaptId);
+            }
+            // 课件的学习情况：学习时长、状态、星级、练习
+            var expends = ApiHelper.GetClassCourseWareExpendList(_classTypeId, _pypId, _classId, _ctapId, _subjectId, _modulId, _courseId, wares.Select(x => new { coursewareId = x.coursewareId }).ToList()) ?? new List<ClassCourseWareExtendResponseDto>();
+            // 本用户下载过的课件
+            var downloaded = (new DownInfoSQL().GetModelList(GlobalVariable.CurrentUser?.UserId) ?? new List<global::Common.Model.DownInfoModel>()).Select(x => x.CoursewareId).ToList();
+            // Each ware is paired with the first study-detail entry that has the same
+            // coursewareId, or null if none has one. For example, if wares A and B come back
+            // and only A has an entry, B is built with null and is flagged as downloaded only
+            // if its ID appears in the local records.
+            return new List<ClassCourseWareViewModel>(wares.Select(x => CreateCourseWare(x, expends.FirstOrDefault(e => e.coursewareId == x.coursewareId), downloaded.Contains(x.coursewareId))));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a load has finished, successfully or not.
+        /// </summary>
+        void ApplyCourseWares(Task<List<ClassCourseWareViewModel>> res)
+        {
+            this.IsLoading = false;
+            if (res.IsFaulted)
+            {
+                Logger.Error("GetCourseWareList {}", res.Exception);
+                this.IsLoadFailed = true;
+                return;
+            }
+            // The chapter was disposed while loading, so the new wares are never shown and are
+            // released straight away.
+            if (disposed)
+            {
+                foreach (var ware in res.Result)
+                {
+                    ware.Dispose();
+                }
+                return;
+            }
+            var oldList = this.CourseWareList;
+            this.CourseWareList = new ObservableCollection<ClassCourseWareViewModel>(res.Result);
+            // 旧课件不再接收下载进度
+            foreach (var ware in oldList ?? new ObservableCollection<ClassCourseWareViewModel>())
+            {
+                ware.Dispose();
+            }
+            // An empty chapter collapses itself, so it does not stay open with nothing inside.
+            if (this.CourseWareList.Count == 0)
+            {
+                this.IsExExtend = false;
+            }
+        }
+
+        /// <summary>
+        /// 重新获取课件列表
+        /// </summary>
+        public void ReloadCourseWareList()
+        {
+            if (this.IsLoading || disposed)
+            {
+                return;
+            }
+            // Replacing the list disposes the current wares, so they would stop receiving download
+            // progress. A reload therefore waits until no ware is downloading.
+            if (_isDownAllRunning || (this.CourseWareList != null && this.CourseWareList.Any(x => x.IsJoinDown && !x.IsDownComplete)))
+            {
+                System.Windows.MessageBox.Show("课件正在下载，请稍后再刷新!");
+                return;
+            }
+            // Expanding first lets the reloaded wares show; an empty result collapses it again.
+            this.IsExExtend = true;
+            this.GetCourseWareList();
+        }
+
         public void GetCourseWareExpend()
         {
             // The list is fetched only while the chapter is expanded and nothing has been loaded
-            // yet, so collapsing and expanding again does not refetch a loaded list.
+            // yet, so collapsing and expanding again does not refetch a loaded list. A failed
+            // first load leaves the list empty, so expanding again retries it, and a load that is
+            // still in flight is not started a second time.
             if ((this.CourseWareList == null || this.CourseWareList.Count == 0) && this.IsExExtend) {
                 //获取课程包列表
                 this.GetCourseWareList();
@@ -130,6 +222,16 @@
 
         public void DownAll(Main main, string _subjectName)
         {
+            if (this.IsLoading)
+            {
+                System.Windows.MessageBox.Show("课件列表正在加载，请稍后再下载!");
+                return;
+            }
+            if (_courseWareList == null)
+            {
+                System.Windows.MessageBox.Show("没有课件需要下载!");
+                return;
+            }
             // downList is a deferred query, so each enumeration below re-checks the download state
             // and may see a different set if it changes in between. Documents and videos are
             // downloaded; a paper or a live lesson has no file.
@@ -144,24 +246,33 @@
             }
             Thread thread = new Thread(new ThreadStart(() =>
             {
-                // ToList fixes the set of wares when the thread begins. Wares are downloaded one
-                // after another, and if one fails, the error is logged and the loop moves on to
-                // the next ware.
-                foreach (var ware in downList.ToList())
-                {
-                    try
+                try
+                {
+                    // ToList fixes the set of wares when the thread begins. Wares are downloaded one
+                    // after another, and if one fails, the error is logged and the loop moves on to
+                    // the next ware.
+                    foreach (var ware in downList.ToList())
                     {
-                        ware.DownCourseWare(main, _subjectName);
+                        try
+                        {
+                            ware.DownCourseWare(main, _subjectName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("downloadAll {}", ex);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("downloadAll {}", ex);
-                    }
+                }
+                finally
+                {
+                    // 下载全部结束后才允许刷新课件列表
+                    _isDownAllRunning = false;
                 }
             }));
             // Because it is a background thread, a download still in progress does not keep the
             // process alive.
             thread.IsBackground = true;
+            _isDownAllRunning = true;
             thread.Start();
         }
 
@@ -173,7 +284,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // The disposed flag makes repeated calls do nothing, so the wares are disposed only
-            // once.
+            // once. A load still in flight sees the flag when it finishes and disposes its own
+            // wares instead of showing them.
             if (disposed)
             {
                 return;
